The cell information function accepts either one or two arguments, but with only the info type given it ignores what was asked and always returns the formula cell's own value. A question about that cell's number-format colour, for example, yields the cell's content. Omitting the reference should mean "this cell": each info type should be answered for the cell holding the formula, just as it would be for a referenced cell. An unrecognised info type should then be a Value error here too, instead of quietly returning a value. Calls with a reference must keep their results.

EvaluateCellInfo evaluates the info-type string first and then, when exps.Count is 1, immediately returns evaluator.GetOriginCell().Value. The string is computed and thrown away. Whatever the formula asks, the answer is the stored value of the cell it sits in, and the comments there say as much. That is an understandable shortcut for an info type that wants the value, and plainly wrong for the rest.

The cause is structural. Everything after the early return works from a LazyCellRange built out of exps[1], and the one-argument call has no such range. CellColor, CellParentheses and CellPrefix all take the range as a parameter, derive the ExcelCell from its source range, and read the value through range[0, 0]. The dispatch therefore cannot serve a plain cell, even though most of what it needs is available on one.

Two values show the effect. Suppose the formula cell stores -5 and its number format colours negatives. A one-argument call with the info type that leads to CellColor gives -5 today; it should give 1, because formatting that value produces a colour. Suppose instead the formula cell stores 42 and the info type is the one that leads to CellPrefix. Today the result is 42. It should be an empty string, since only string values get a prefix.

The fix is to choose the cell up front rather than return early. With one argument the cell is the origin cell and the range stays null; with two, the reference resolves as now, including the Value error when it is not a cell range, and the cell is the first one of the source range. Both cases then run through the same comparisons, so an info type cannot be answered in one form and forgotten in the other.

I considered wrapping the origin cell in a LazyCellRange so the helpers could stay as they are. I don't want that. Nothing here shows how such a range is built, and reading the origin cell through it would probably ask the engine to evaluate the very cell being calculated, which risks a circular reference. The present one-argument path already reads the origin cell's Value property directly, so staying with that read adds no new kind of access.

That leaves the value as the one thing that differs between the two forms. A small helper, GetInfoValue, returns range[0, 0] when there is a range and cell.Value when there is none. The three helpers then take the cell and its value instead of the range. I call GetInfoValue only inside the branches that need a value, not once before the dispatch. Reading range[0, 0] up front could raise a calculation error for an info type that never looks at the value, and that would alter two-argument calls.

The two-argument results should stay put: the same source cell, the same range[0, 0] value, the same format properties and the same date settings reach the formatting calls. CellColor keeps taking the 1904 setting from the origin cell's workbook, while CellParentheses keeps taking it from the inspected cell's own workbook; for a one-argument call those are the same workbook. The comment in CellParentheses speaks of the referenced cell, so it needs to say inspected cell. The summary at the top of the file also has to mention the formula cell.

There is a limit to accept. The origin cell is still being calculated, so its Value is whatever is stored at that moment, possibly a previous result or nothing. Info types that depend on the value inherit that, as the current one-argument answer already does. An info type that asks for the value itself keeps returning exactly what it returns today, and so do the two branches that return the origin cell's value regardless of the reference.

The visible change beyond correct answers concerns unknown info-type text. With one argument it currently returns the cell's value; afterwards it reaches the same Value error as a two-argument call. I think that is right, because a misspelt info type should not look like a successful answer, but any workbook that relied on the silent value will notice. The parser only calls RegisterInfoFunctions to set these functions up, and neither that method nor the accepted argument counts need to change.

Tests should pin the one-argument form for colour, parentheses and prefix on a formula cell with a known stored value and format, comparing each with the rule for a referenced cell. A test should check that the value info type still returns the stored value, and another that unknown text gives a Value error in both forms. Finally, a two-argument call pointing at a cell whose evaluation fails, with an info type that needs no value, should still succeed; that guards the late reading of the value.

@@ -4,7 +4,8 @@
  * through IsIsXFunction with an InfoType selector. IsIsXFunction turns a missing argument, the
  * argument's kind, its evaluated value, or a thrown SpreadsheetCalculationException into a
  * boolean. EvaluateCellInfo reads its first argument as an info-type string and dispatches by
- * exact string match to private helpers that inspect the top-left cell of the referenced range.
+ * exact string match to private helpers that inspect the top-left cell of the referenced range,
+ * or the cell that holds the formula when no reference is given.
  * ConvertToNumber and EvaluateNaFunction stand apart from these helpers.
  */
 using System;
@@ -253,23 +254,27 @@
 	{
 		// The context must be a CellEvaluator; any other DataConverterBase makes this cast throw.
 		CellEvaluator evaluator = (CellEvaluator)context;
-		// The info-type string is evaluated even when it goes unused in the one-argument case
-		// below.
 		string text = exps[0].EvaluateString(context);
-		// With only one argument, the result is the origin cell's value, whatever info type was
-		// asked for.
+		// With only one argument, the cell that holds the formula is inspected and the range stays
+		// null. Every info type, and the Value error for an unknown one, then works the same way
+		// in both cases.
+		LazyCellRange range = null;
+		ExcelCell cell;
 		if (exps.Count == 1)
 		{
-			return evaluator.GetOriginCell().Value;
-		}
-		// A second argument that does not resolve to a cell range is a Value error.
-		LazyCellRange range = CellExtensions.AsCellRange(exps[1].EvaluateReference(context));
-		if (range == null)
-		{
-			throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Value, StringTable.GetLabel(-535532524));
-		}
-		// Every branch below looks only at the top-left cell of the range.
-		ExcelCell cell = range.GetSourceRange()[0];
+			cell = evaluator.GetOriginCell();
+		}
+		else
+		{
+			// A second argument that does not resolve to a cell range is a Value error.
+			range = CellExtensions.AsCellRange(exps[1].EvaluateReference(context));
+			if (range == null)
+			{
+				throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Value, StringTable.GetLabel(-535532524));
+			}
+			// Every branch below looks only at the top-left cell of the range.
+			cell = range.GetSourceRange()[0];
+		}
 		// Matching uses ==, so the info-type text must equal a label exactly, including case.
 		if (text == StringTable.GetLabel(-535372963))
 		{
@@ -283,11 +288,11 @@
 		}
 		if (text == StringTable.GetLabel(-535795088))
 		{
-			return CellColor(range, evaluator);
+			return CellColor(cell, GetInfoValue(range, cell), evaluator);
 		}
 		if (text == StringTable.GetLabel(-535532473))
 		{
-			return range[0, 0];
+			return GetInfoValue(range, cell);
 		}
 		// This branch and the next both return the origin cell's value, not the referenced cell's.
 		if (text == StringTable.GetLabel(-535532426))
@@ -300,11 +305,11 @@
 		}
 		if (text == StringTable.GetLabel(-535532443))
 		{
-			return CellParentheses(range);
+			return CellParentheses(cell, GetInfoValue(range, cell));
 		}
 		if (text == StringTable.GetLabel(-535397923))
 		{
-			return CellPrefix(range);
+			return CellPrefix(cell, GetInfoValue(range, cell));
 		}
 		if (text == StringTable.GetLabel(-535532471))
 		{
@@ -349,24 +354,35 @@
 		return text;
 	}
 
-	private static object CellColor(LazyCellRange range, CellEvaluator context)
-	{
-		ExcelCell cell = range.GetSourceRange()[0];
+	/// <summary>
+	/// Reads the value of the inspected cell. A referenced cell is read through its range. Without
+	/// a range the cell is the origin cell, which is still being calculated, so its stored value is
+	/// used.
+	/// </summary>
+	private static object GetInfoValue(LazyCellRange range, ExcelCell cell)
+	{
+		if (range == null)
+		{
+			return cell.Value;
+		}
+		return range[0, 0];
+	}
+
+	private static object CellColor(ExcelCell cell, object value, CellEvaluator context)
+	{
 		// The 1904 date setting comes from the origin cell's workbook, not from the workbook of
 		// the referenced cell.
 		NumberFormatFactory factory = new NumberFormatFactory(context.GetOriginCell().Worksheet.Parent.Use1904DateSystem, true);
-		object value = range[0, 0];
 		factory.GetOrCreateFormattedValue(value, cell.Style.CurrentCultureNumberFormat, cell.ValueType == CellValueType.DateTime, out TextAlignment3 alignment, out SpreadsheetColor? color);
 		// The result is 1 whenever formatting with the cell's number format produces a color,
 		// otherwise 0.
 		return color.HasValue ? 1 : 0;
 	}
 
-	private static object CellParentheses(LazyCellRange range)
-	{
-		ExcelCell cell = range.GetSourceRange()[0];
-		// Here, unlike CellColor, the 1904 setting comes from the referenced cell's own workbook.
-		string text = NumberFormatFactory.CreateFormattedValue(range[0, 0], cell.Style.NumberFormat, cell.Parent.Parent.Use1904DateSystem, cell.ValueType == CellValueType.DateTime);
+	private static object CellParentheses(ExcelCell cell, object value)
+	{
+		// Here, unlike CellColor, the 1904 setting comes from the inspected cell's own workbook.
+		string text = NumberFormatFactory.CreateFormattedValue(value, cell.Style.NumberFormat, cell.Parent.Parent.Use1904DateSystem, cell.ValueType == CellValueType.DateTime);
 		if (!text.StartsWith(StringTable.GetLabel(-535621360)) || !text.EndsWith(StringTable.GetLabel(-535621368)))
 		{
 			return 0;
@@ -374,11 +390,10 @@
 		return 1;
 	}
 
-	private static object CellPrefix(LazyCellRange range)
-	{
-		ExcelCell cell = range.GetSourceRange()[0];
+	private static object CellPrefix(ExcelCell cell, object value)
+	{
 		// Only string values get a prefix; numbers, booleans and empty cells give an empty string.
-		if (!(range[0, 0] is string))
+		if (!(value is string))
 		{
 			return string.Empty;
 		}
